After one successful calculation, pressing the count button again with bad input leaves the old results in place. The protein range and BMI texts keep the previous values while the feedback says the fields are wrong. The protein minimum that the game scores against also keeps the old value. If the second press comes within two seconds of the first, the delayed BMI category message still fires and overwrites the correction hints. A failed calculation should show no result from earlier input. Results should only appear when all three fields are valid.

Calculate parses the three fields and sets a flag for each one. It also writes results on the way. Once age and weight pass, it sets proteinNeedMin and proteinNeedMax, writes proteinNeedText and copies that into UI.proteinText. Once height and weight pass, it sets bmi and writes bmiText. It then checks the three flags together. If any flag is false, it lists the hints and locks the start button. If all are true, it reports success, unlocks the button and schedules BMIExplained with Invoke two seconds later.

The failure branch only touches the feedback text, the counted flag, the button and the warning object. Nothing resets the result fields or the result texts.

Take age 30, weight 80 and height 180. The adult factor gives 88.00 - 88.20. The BMI is 80 / (1.8 × 1.8), which shows as 24.69. Now change the weight to 40 and press again. correctWeight becomes false, so neither result block runs. The screen still shows 88.00 - 88.20 and "Painoindeksisi: 24.69" under a hint that says the weight is wrong. proteinNeedMin also stays at 88. ProteinIntake compares the basket against counter.proteinNeedMin, so stale state there is more than cosmetic.

The second press has a further problem. The Invoke from the first press is still pending if the second comes within two seconds. When it fires, BMIExplained overwrites the hint list with a category for a BMI that no longer matches the input.

There is also a partial case. Age 30, weight 80 and height 50 writes the fresh protein range and copies it into UI.proteinText. The overall check then fails on height, so the screen shows a result next to a correction hint.

The height check has an odd shape too. It is "if in range, else if height < 70 || height > 250". If the field parses to NaN, which depends on the culture's NaN symbol, neither comparison holds. correctHeight then keeps whatever it was on the last press. Age and weight use a plain else, so they fall to false for NaN. Height alone can carry a stale flag.

I want the method to validate first and compute afterwards. The age block and the height block will only set their flags. The adult/elderly split and the BMI computation move into the success branch, where all three flags are known to hold.

I do not want the other approach the code suggests, which is to keep the inline blocks and clear texts in each else. The gates are nested and uneven: protein depends on age and weight, BMI depends on height and weight. Clearing in each else would still let one result through while another field fails. Computing only on full success removes that case entirely.

In the success branch, the factor is proteinRecommedationAdult when age < 64 and proteinRecommedationElderly otherwise. By then age is known to be above 17 and below 121. That reproduces the old split at 64, including fractional ages such as 63.5, which stays adult. The worked examples stay true: age 64 with weight 70 gives 84.00 - 84.20, and 180 cm with 81 kg gives 25.00.

The failure branch will reset proteinNeedMin, proteinNeedMax and bmi to 0. It will restore proteinNeedText to its starting text and copy that into UI.proteinText. UIController copies counter.proteinNeedText into its proteinText, so keeping the two in step matches how they are already linked.

The protein starting text is the literal that Start writes. I will turn it into a constant so Start and the reset share it. The BMI text has no default in code; whatever the scene holds is the default. So I will capture bmiText.text in Awake, right after finding the component, and restore that.

Pending invokes get cancelled at the top of Calculate with CancelInvoke("BMIExplained"). This uses the same string name as the Invoke call, so the existing warning about renaming now covers both places. A successful press after a successful press just restarts the two-second wait, which is harmless. The height else-if becomes a plain else, so NaN falls to false like the other fields.

Some comments become false and need updating. These are the header's account of when the texts are written, the weight comment saying weight gates both results, and the age and height comments that describe computation inside those blocks. The hint lines, their order, the success text and the button handling stay as they are.

A test should check several sequences. After a success followed by a failing weight, both result texts are back at their defaults and proteinNeedMin is 0. After a success and a failure within two seconds, the hint text survives past the delay. With age 30, weight 80 and height 50, no protein range appears. With a NaN height after a valid one, the height hint appears. Ages 63 and 64 at weight 70 should give 77.00 - 77.20 and 84.00 - 84.20.

@@ -1,9 +1,10 @@
 /*
  * Checks the age, weight and height typed into three input fields and, when all are in range,
  * works out a daily protein range and a body mass index. Calculate parses the fields, sets a flag
- * for each, writes the protein and BMI texts, and then either lists what to correct and locks the
- * start button through UIController, or unlocks it and schedules BMIExplained two seconds later to
- * replace the feedback with a BMI category. Awake finds the fields and texts by object name, so
+ * for each, and then either restores the starting protein and BMI texts, lists what to correct and
+ * locks the start button through UIController, or writes the protein and BMI texts, unlocks the
+ * button and schedules BMIExplained two seconds later to replace the feedback with a BMI category.
+ * Awake finds the fields and texts by object name, so
  * those objects must exist in the scene.
  */
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
     internal TextMeshProUGUI proteinNeedText;
     internal TextMeshProUGUI bmiText;
+    /// <summary>
+    /// Texts shown before any successful calculation; a failed calculation restores them so that no
+    /// result from earlier input stays on screen.
+    /// </summary>
+    private const string proteinNeedDefaultText = "Päivittäinen proteiinintarve : 0 g/vrk";
+    private string bmiDefaultText;
     private TMP_InputField setAge;
     private TMP_InputField setWeight;
     private TMP_InputField setHeight;
@@ -49,6 +56,7 @@
     {
         proteinNeedText = GameObject.Find("ProteinNeed").GetComponent<TextMeshProUGUI>();
         bmiText = GameObject.Find("BMI").GetComponent<TextMeshProUGUI>();
+        bmiDefaultText = bmiText.text;
         setAge = GameObject.Find("SetAge").GetComponent<TMP_InputField>();
         setWeight = GameObject.Find("SetWeight").GetComponent<TMP_InputField>();
         setHeight = GameObject.Find("SetHeight").GetComponent<TMP_InputField>();
@@ -57,7 +65,7 @@
 
     void Start()
     {
-        proteinNeedText.text = "Päivittäinen proteiinintarve : 0 g/vrk";
+        proteinNeedText.text = proteinNeedDefaultText;
         UI.feedbackText.text = "";
     }
 
@@ -78,6 +86,10 @@
 
     public void Calculate()
     {
+        // A category message still pending from an earlier success must not overwrite the feedback
+        // of this calculation.
+        CancelInvoke("BMIExplained");
+
         // The TryParse results are not checked; text that does not parse leaves 0, which then
         // fails every range check below.
         float.TryParse(setAge.text.Trim(), out float inputAge);
@@ -88,61 +100,28 @@
         weight = inputWeight;
         height = inputHeight;
 
-        // Weight is accepted from 50 to 200 inclusive and gates both the protein and the BMI
-        // result.
+        // Weight is accepted from 50 to 200 inclusive.
         if (inputWeight >= 50 && inputWeight <= 200) {
             correctWeight = true;
         } else {
             correctWeight = false;
         }
 
-        // Accepts ages 18 to 120; the inner branches split it at 64 and together cover the same
-        // range.
+        // Accepts ages 18 to 120; the protein factor is chosen only once every field is valid.
         if (age > 17 && age < 121)
         {
-            if (age > 17 && age < 64)
-            {
-                correctAge = true;
-                if (correctWeight)
-                {
-                    // Example: weight 80 gives 88.00 - 88.20.
-                    proteinNeedMin = weight * proteinRecommedationAdult;
-                    proteinNeedMax = proteinNeedMin + 0.2f;
-                    proteinNeedText.text = "Päivittäinen proteiinintarve : " + proteinNeedMin.ToString("0.00") + " - " + proteinNeedMax.ToString("0.00") + " g per vrk";
-                    UI.proteinText.text = proteinNeedText.text;
-                }
-                
-            } else if (age > 63 && age < 121) {
-                correctAge = true;
-                if (correctWeight)
-                {
-                // Example: age 64 and weight 70 give 84.00 - 84.20.
-                proteinNeedMin = weight * proteinRecommedationElderly;
-                proteinNeedMax = proteinNeedMin + 0.2f;
-                proteinNeedText.text = "Päivittäinen proteiinintarve : " + proteinNeedMin.ToString("0.00") + " - " + proteinNeedMax.ToString("0.00") + " g per vrk";
-                UI.proteinText.text = proteinNeedText.text;
-                }
-                
-            }
+            correctAge = true;
         } else 
         {
             correctAge = false;
         }
 
-        // Height is read in centimetres, 70 to 250 inclusive, and converted to metres before
-        // CalculateBMI.
+        // Height is read in centimetres, 70 to 250 inclusive; anything else, NaN included, fails.
         if (height >= 70 && height <= 250)
         {
             correctHeight = true;
-            if (correctWeight)
-            {
-                // Example: 180 cm and 81 kg give 81 / (1.8 × 1.8) = 25.00.
-                float heightInMeters = height / 100;
-                bmi = CalculateBMI(weight, heightInMeters);
-                bmiText.text = "Painoindeksisi: " + bmi.ToString("0.00");
-            }
-        }
-        else if (height < 70 || height > 250)
+        }
+        else
         {
             correctHeight = false;
         }
@@ -185,9 +164,31 @@
             UI.proteinNeedCounted = false;
             UI.startGameButton.interactable = false;
             UI.ifNotProteinCalculated.SetActive(true);
+
+            // Nothing from an earlier successful calculation may stay behind when the input fails.
+            proteinNeedMin = 0;
+            proteinNeedMax = 0;
+            bmi = 0;
+            proteinNeedText.text = proteinNeedDefaultText;
+            UI.proteinText.text = proteinNeedText.text;
+            bmiText.text = bmiDefaultText;
         }
         else
         {
+            // Ages 18 to 63 use the adult factor, 64 to 120 the elderly one.
+            // Example: age 30 and weight 80 give 88.00 - 88.20; age 64 and weight 70 give 84.00 - 84.20.
+            float proteinRecommendation = age < 64 ? proteinRecommedationAdult : proteinRecommedationElderly;
+            proteinNeedMin = weight * proteinRecommendation;
+            proteinNeedMax = proteinNeedMin + 0.2f;
+            proteinNeedText.text = "Päivittäinen proteiinintarve : " + proteinNeedMin.ToString("0.00") + " - " + proteinNeedMax.ToString("0.00") + " g per vrk";
+            UI.proteinText.text = proteinNeedText.text;
+
+            // Height is converted to metres before CalculateBMI.
+            // Example: 180 cm and 81 kg give 81 / (1.8 × 1.8) = 25.00.
+            float heightInMeters = height / 100;
+            bmi = CalculateBMI(weight, heightInMeters);
+            bmiText.text = "Painoindeksisi: " + bmi.ToString("0.00");
+
             UI.feedbackText.text = "Laskutoimitus onnistui";
             UI.proteinNeedCounted = true;
             UI.startGameButton.interactable = true;
